When the display unit of a paper size column changes, the cells repaint with the new text, but a column that sizes itself to its cell contents keeps the width measured for the old unit. Longer text is then cut off and shorter text leaves a gap. Such columns should refit their width as the unit changes. Columns with fixed, fill or header-only sizing must keep their width.

The DisplayUnit setter stores the new unit and asks DataGridViewUtility to invalidate the column. Its own comment gives the reason: every cell's text depends on the unit. Going by its name and that comment, the call only repaints. The grid measures automatic widths when it learns of a change in content, such as an edited cell value, and nothing here gives it that signal. The values stay the same while their text changes, so the stored width quietly goes stale.

I want the grid to do the measuring. AutoResizeColumn takes the column index and a sizing mode, so I can pass the mode the column already has and get the rule its user chose. I read InheritedAutoSizeMode and not AutoSizeMode, because a column left at NotSet follows the grid's setting and would otherwise be missed. Raising a value change for each cell would also trigger a measurement, but it would claim that data had changed when it hasn't. The invalidate call stays, since the text has to be redrawn even when the new width happens to equal the old one.

Only four modes depend on cell text: AllCells, AllCellsExceptHeader, DisplayedCells and DisplayedCellsExceptHeader. The others have to be left out. AutoResizeColumn throws an ArgumentException for None and Fill, and it rejects ColumnHeader when the headers are hidden. The header text does not depend on the unit anyway, so there is nothing to refit in that mode. A column that is not yet in a grid has no grid to ask, so the helper returns early. That matters because CanvasPaperSizeDialog creates such a column and assigns its DisplayUnit, and the setter has to work whether or not the column has been added by then.

Take a column in AllCells mode that shows millimetres and is switched to a unit with longer text. At present the setter invalidates it and the width stays as it was, so the text is clipped. With the change, AutoResizeColumn runs with the column's index and AllCells, and the column widens to fit. For a column in Fill mode the same assignment repaints and leaves the width alone, both before and after. Assigning Millimeter to a column that already has it still does nothing, because the inequality check comes first.

Callers may notice that a unit change can now alter the width and so raise the grid's width-changed event. Row heights are not refitted, because this AutoResizeColumn overload treats them as fixed. The result also relies on DataGridViewPaperSizeCell reporting a preferred size based on its formatted text, which it probably does but which should be checked. A test should host the column in a grid with a created handle, switch units under AllCells and compare the width with the preferred one. It should also confirm that None, Fill and ColumnHeader with hidden headers neither throw nor change the width, and that a detached column accepts a new unit.

@@ -57,6 +57,8 @@
                     // Changing the unit repaints the whole column, since every cell's text depends
                     // on it.
                     DataGridViewUtility.InvalidateColumn(this);
+                    // The new texts may need more or less room than the old ones.
+                    AutoResizeToContent();
                 }
             }
         }
@@ -75,6 +77,34 @@
         }
 
         /// <summary>
+        /// Fits the width of this column to its cells again, provided that its sizing mode
+        /// depends on the cell contents.
+        /// </summary>
+        void AutoResizeToContent()
+        {
+            DataGridView objDataGridView = this.DataGridView;
+            if (objDataGridView == null)
+            {
+                return;
+            }
+
+            // The mode may come from the grid if the column itself does not set one.
+            DataGridViewAutoSizeColumnMode intMode = this.InheritedAutoSizeMode;
+            switch (intMode)
+            {
+                case DataGridViewAutoSizeColumnMode.AllCells:
+                case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+                case DataGridViewAutoSizeColumnMode.DisplayedCells:
+                case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+                    objDataGridView.AutoResizeColumn(this.Index, intMode);
+                    break;
+                default:
+                    // The width does not depend on the cell texts.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The display unit for the paper size.
         /// </summary>
         EScaleUnit m_intDisplayUnit = EScaleUnit.Millimeter;
